The field lookup for the cursor often picks the wrong field. With a merge field nested in another field, such as an IF, the outer field is found, so the merge field's options and bloc cannot be read and rewriting it destroys the outer field. In a header, footer, note or text box, the cursor is matched against fields of the body text, so an unrelated body field may be rewritten. The cursor should resolve to the innermost field in the text it stands in, and reading and rewriting should agree on the nearest field of the kind concerned.

GetCurrentFieldSelection has two steps. If the selection holds a field, it returns the first one. Otherwise it walks doc.Fields and returns the first field whose span contains the selection. The first step is sound for what it promises. The second goes wrong in two independent ways, and both matter because the result is used for rewriting as well as for reading.

The first fault is nesting. An outer field's span contains everything inside it, and Word probably hands out fields in document order, so the outer one comes first. The loop returns at the first match and never looks at the inner field, even with the cursor in the middle of it.

Take an IF whose opening brace is at 10 and whose end works out to 80, holding { MERGEFIELD CITY } with its brace at 15, its code from 16 to 33 and its result from 34 to 40. The present arithmetic gives the inner field the span 15 to 41. With a bare cursor at 20, the test 20 >= 10 and 20 <= 80 succeeds on the IF, which is returned. Its code does not begin with MERGEFIELD, so GetSelectedFieldOption gives null, and EditBlock hands the whole IF to SetField. Under the new lines the IF becomes the provisional answer, then the inner field replaces it, because 15 lies after 10 and 41 does not pass 80.

The second fault is the place searched. Document.Fields covers only the main text, while a selection's Start and End count from the beginning of the story it is in. Each header, footer or text box has its own count. The loop therefore compares numbers from two different scales whenever the cursor is outside the body.

Suppose the cursor is at position 4 in a footer, and the body opens with a field spanning 0 to 30. Today 4 falls within 0 to 30, so the body field is returned and a rewrite lands on a page the user is not looking at. If no body field happens to cover 4, the answer is null even with the cursor on a footer field. With the search confined to the footer's own fields, the body field is never considered, and a footer field around 4 is found.

To search the right text I take a duplicate of the selection's range and call WholeStory on it, then walk that range's Fields. Branching on the story type and going through StoryRanges is the other route, but it has to follow the chain of headers for each section and tell text boxes apart. Expanding the range the user is already in needs none of that, and the duplicate leaves the selection alone.

For nesting I keep a found field and let another one replace it only when it starts later and does not end beyond it. Simply taking the match with the latest start would be shorter, but the span test includes both edges. A cursor exactly between two adjacent fields matches both, and the first is returned today. The second starts later but ends beyond the first, so it does not take over, and the unfiltered lookup keeps that answer. The containment rule also holds if the inner field happens to be enumerated first.

Returning the innermost field everywhere would introduce a fault of its own. A merge field can carry another field in a switch value, for instance { MERGEFIELD TAG \sw { PAGE } }. With the cursor on PAGE, today's first match is the merge field, and its options are readable. A plain innermost search would yield PAGE and then null. So the search takes a condition on the field, and GetSelectedFieldOption and GetSelectedBlock ask for the nearest field whose code passes IsMergeField.

Rewriting has to agree with reading, otherwise the dialog could show one field's options and the result could overwrite another. The four rewriting methods therefore choose the nearest field whose first code word matches that of the new code, and fall back to the innermost field of any kind. The kind is already the first word of the code being written, so no table of keywords is needed. I keep the fallback because these methods now accept whatever field is under the cursor, and a caller probably relies on turning one kind into another.

A selection that contains fields still starts from its first field, as it does now. The difference is that, when that field is not of the wanted kind, the search goes on outward instead of giving up. Selecting PAGE inside the merge field above therefore finds the merge field. Selecting a whole paragraph that begins with a page number still gives no merge field unless something encloses the selection.

One detail in the span calculation deserves care. The present loop reads field.Result for every field it passes, and one exception ends the entire search through the catch. Some fields, such as index entries, show no result, and Word probably raises a COMException when asked for it. Now that headers and notes are searched too, I do not want one such field to hide the rest. The end is therefore computed in a small method that falls back to the end of the code. Fields that start after the cursor are skipped before their result is read.

The public signatures stay as they are, so callers compile unchanged. The web document code calls GetCurrentFieldSelection and EditPERLst, and both now follow the innermost rule, with a list field preferred for rewriting when one encloses the cursor. The menu code passes a field to AccordSelectionText. If that field comes from this lookup and has a merge field inside its text, a cursor on the inner one now yields the inner one. That follows from the rule, but the menu's reaction to it still has to be checked.

The cost is comparable to today's. The unfiltered lookup makes one pass over one story, though it no longer stops at the first match, because a nested field may follow. A rewrite makes a second pass only when no field of the same kind is found. An early break at the first field beyond the cursor would save more, but it would depend on enumeration order, which the containment rule deliberately does not.

Tests need a real Word instance. They should pin the IF example with the cursor at each level, a merge field with a nested PAGE read and then rewritten, and a footer field at positions that also fall within a body field, checking that the body is untouched. A cursor between two adjacent fields should still give the first from GetCurrentFieldSelection, and a cursor in plain text should still give null. A field without a result placed ahead of the target would cover the fallback in the span calculation.

@@ -260,29 +260,80 @@
 
         #region Selection
         /// <summary>
-        /// The field under the cursor or selection (in the selection, or around it); null when
-        /// there is none.
+        /// The field under the cursor or selection: the first one in the selection, else the
+        /// innermost one around it, in the body as in a header, a footer, a note or a text box;
+        /// null when there is none.
         /// </summary>
         public static Field GetCurrentFieldSelection(Document doc)
         {
-            try
-            {
-                Selection selection = doc.ActiveWindow.Selection;
-                Range range = selection.Range;
+            return FindFieldAtSelection(doc, x => true);
+        }
+
+        /// <summary>
+        /// The position just after the closing brace of a field, which follows its result, or its
+        /// code when the field has no result.
+        /// </summary>
+        private static int GetFieldEnd(Field field)
+        {
+            int end = field.Code.End;
+            try
+            {
+                Range result = field.Result;
+                if (result != null)
+                    end = Math.Max(end, result.End);
+            }
+            catch (COMException)
+            {
+                // Some fields (index entries...) have no result to read.
+            }
+            return end + 1;
+        }
+
+        /// <summary>
+        /// The first field of the selection when it is accepted, else the innermost accepted
+        /// field around the selection; null when there is none.
+        /// </summary>
+        private static Field FindFieldAtSelection(Document doc, Func<Field, bool> accepts)
+        {
+            try
+            {
+                Range range = doc.ActiveWindow.Selection.Range;
                 if (range.Fields.Count > 0)
-                    return range.Fields[1];
-
-                int start = selection.Start;
-                int end = selection.End;
-                foreach (Field field in doc.Fields)
                 {
-                    // A field runs from its opening brace, just before its code, to its closing
-                    // brace, just after its result.
+                    Field selected = range.Fields[1];
+                    if (accepts(selected))
+                        return selected;
+                }
+
+                // Positions count from the start of each story (body, header, text box...), so
+                // only the fields of the story of the selection can be compared with it.
+                int start = range.Start;
+                int end = range.End;
+                Range story = range.Duplicate;
+                story.WholeStory();
+
+                Field found = null;
+                int foundStart = 0;
+                int foundEnd = 0;
+                foreach (Field field in story.Fields)
+                {
+                    // A field starts at its opening brace, just before its code.
                     int fieldStart = field.Code.Start - 1;
-                    int fieldEnd = Math.Max(field.Code.End, field.Result.End) + 1;
-                    if (start >= fieldStart && end <= fieldEnd)
-                        return field;
+                    if (start < fieldStart)
+                        continue;
+                    int fieldEnd = GetFieldEnd(field);
+                    if (end > fieldEnd)
+                        continue;
+                    // Only a field nested in the one already found is nearer to the cursor.
+                    bool nearer = found == null || (fieldStart > foundStart && fieldEnd <= foundEnd);
+                    if (nearer && accepts(field))
+                    {
+                        found = field;
+                        foundStart = fieldStart;
+                        foundEnd = fieldEnd;
+                    }
                 }
+                return found;
             }
             catch (Exception ex)
             {
@@ -321,12 +372,31 @@
         }
 
         /// <summary>
+        /// The nearest merge field at the cursor, whatever fields lie in it or around it.
+        /// </summary>
+        private static Field GetSelectedMergeField(Document doc)
+        {
+            return FindFieldAtSelection(doc, x => IsMergeField(GetFieldCode(x)));
+        }
+
+        /// <summary>
+        /// The field that a new code rewrites: the nearest one of the same kind (the first word of
+        /// the code), else the innermost one of any kind; null when there is none.
+        /// </summary>
+        private static Field GetFieldToEdit(Document doc, string code)
+        {
+            string kind = (code ?? string.Empty).Trim().Split(' ')[0] + " ";
+            return FindFieldAtSelection(doc, x => (GetFieldCode(x) ?? string.Empty).StartsWith(kind, StringComparison.OrdinalIgnoreCase))
+                ?? GetCurrentFieldSelection(doc);
+        }
+
+        /// <summary>
         /// The options of the merge field under the cursor; null when the cursor is not on a
         /// MERGEFIELD.
         /// </summary>
         public static JDFieldOption GetSelectedFieldOption(Document doc)
         {
-            string code = GetFieldCode(GetCurrentFieldSelection(doc));
+            string code = GetFieldCode(GetSelectedMergeField(doc));
             return IsMergeField(code) ? new JDFieldOption(code) : null;
         }
 
@@ -336,7 +406,7 @@
         /// </summary>
         public static ContentBase GetSelectedBlock(Document doc, Context context)
         {
-            string code = GetFieldCode(GetCurrentFieldSelection(doc));
+            string code = GetFieldCode(GetSelectedMergeField(doc));
             if (!IsMergeField(code))
                 return null;
             string tag = new JDFieldOption(code).Tag;
@@ -395,7 +465,7 @@
 
         public static void EditFieldOption(JDFieldOption option, Document doc)
         {
-            SetField(doc, GetCurrentFieldSelection(doc), option.Code, Placeholder(option.Tag));
+            SetField(doc, GetFieldToEdit(doc, option.Code), option.Code, Placeholder(option.Tag));
         }
 
         public static void InsertBlock(ContentBase block, Document doc)
@@ -405,7 +475,8 @@
 
         public static void EditBlock(ContentBase block, Document doc)
         {
-            SetField(doc, GetCurrentFieldSelection(doc), ConvertBlockFieldCode(block.FieldCode), Placeholder(block.FieldCode));
+            string code = ConvertBlockFieldCode(block.FieldCode);
+            SetField(doc, GetFieldToEdit(doc, code), code, Placeholder(block.FieldCode));
         }
 
         public static void InsertAsk(JDAskOption option, Document doc)
@@ -415,7 +486,7 @@
 
         public static void EditAsk(JDAskOption option, Document doc)
         {
-            SetField(doc, GetCurrentFieldSelection(doc), option.Code, Placeholder(option.Question));
+            SetField(doc, GetFieldToEdit(doc, option.Code), option.Code, Placeholder(option.Question));
         }
 
         public static void InsertPERLst(JDLstOption option, Document doc)
@@ -425,7 +496,7 @@
 
         public static void EditPERLst(JDLstOption option, Document doc)
         {
-            SetField(doc, GetCurrentFieldSelection(doc), option.Code, Placeholder(option.Tag));
+            SetField(doc, GetFieldToEdit(doc, option.Code), option.Code, Placeholder(option.Tag));
         }
 
         /// <summary>
